The steps that report references for a single file are written out separately for translation units, for headers found through a unit, and for files left over at the end. The header handling also sits deep inside the unit loop, in its own nested try block, so the main flow is hard to follow, and a change to how a file is reported has to be made in three places. Tidy this so that reporting one file is expressed once and the header pass reads on its own. What gets reported, the order, the logged messages and the failure handling must all stay exactly as they are.

The method that walks the search results ends in the same act three times: it builds a DocumentPath from a file name with a null second argument and a default bool?, takes session.GetTarget(), runs the results through Convert, and passes all of it with the source text to SourceModel.ReportReferencesFor. It happens once for the translation unit itself, once for each included header that has results, and once for a leftover file. Only the file name, the results and the text differ. The fixed arguments are the ones most easily changed in two places and forgotten in the third.

The second problem is depth. The header pass lives inside the using block of the unit's session, which is inside the unit's try, and it brings its own try, a foreach and an if. By the time a reader reaches the ReportReferencesFor call for a header, the surrounding braces say little about which failure goes where. Yet the rule is simple: a header failure must not undo or hide what the unit has already reported.

There is a smaller repetition where the groups are split. The loop takes g.First() only to read its Project, and then calls g.ToArray() in both branches of the IsValid test. The array is needed whichever way the test goes, so I can build it up front and read the project from its element 0. GroupBy never produces an empty group, so that index is as safe as First() is today, and it is the same element.

My plan is two private methods. ReportReferences takes the session, a file name, the results and the text, and makes the one call to SourceModel. ReportHeaders takes the session, the project, the unit's file name and the map of waiting results, and owns the loop over IncludedFiles together with its catch. The unit loop then shows two statements inside the using block: report the unit, then report its headers.

I considered going further, with one method that reads the text, opens the parse session and reports, shared by the unit loop and the leftover loop. The two look alike, but the unit needs its session kept open for the headers after its own report, while a leftover file has nothing more to do with its session. A shared method would need a callback or a nullable map to express that, which costs more clarity than it gains. Leaving each using statement where it is also keeps the session's lifetime plain to see.

I also leave the reading of the text outside ReportReferences. For a leftover file the text is an argument to CreateParseSession, so it has to exist before there is a session at all, and the unit's session is likewise created from text already read. Only the header text is read while a session is open. Passing the text in suits all three and moves no read to a different moment.

The position of the try matters in ReportHeaders. It has to enclose session.Owner.GetParseResult().IncludedFiles as well as the loop body, because fetching that list is covered by the inner catch today. If I began the try inside the loop, a failure to get the list would escape to the unit's outer catch, and a single bad header would no longer end the pass. So one try surrounds the whole foreach, and the message still reads "when trying to process headers for " followed by the unit's file, not the header's.

The order of reporting and removing matters just as much. A header leaves the map only after its report returns. If ReadSourceText or the report throws, the entry stays, and a later unit or the leftover loop can still pick it up. I keep Remove as the last statement of the loop body. The map is passed by reference like any dictionary, so removals inside the method are seen by the caller, and the foreach walks IncludedFiles, so removing entries does not disturb it.

Take a unit main.cpp whose included files are util.h and types.h, with the map holding entries for util.h and other.h. Today main.cpp is reported first, util.h is found, read, reported and removed, and types.h is passed over because TryGetValue returns false. The map is left with other.h. With the new methods, main.cpp goes through ReportReferences, ReportHeaders does the same for util.h and removes it, and types.h hits the continue. The reports are the same two in the same order, and other.h alone remains.

Now let reading util.h throw in that example, and put types.h in the map too. Today the inner catch logs against main.cpp, types.h is never reached, and both entries stay waiting. Under the new lines the exception leaves the foreach inside ReportHeaders, is logged there with the same text, and the method returns normally, so the using block closes as usual. Both entries are still in the map, and the references of main.cpp have already gone out.

Inverting the TryGetValue test into a continue is the only rearrangement in the loop body, and it just saves a level of nesting. I do not store the result of session.GetTarget() for reuse across headers; it is asked for on every report today, and whether repeated calls are interchangeable is something I would have to check elsewhere. Convert stays as it is, with its null case, and now has a single caller among these reporting paths.

A test should pin the sequence of ReportReferencesFor calls rather than the new methods: the unit before its headers, a header shared by two units reported once, and a leftover file reported through its own session. A second case should make one header fail and assert that the unit's report stands, that the log entry names the unit, and that the failing header is still available afterwards. SourceModel is called statically, so such a test probably needs some way to observe what it receives. Nothing here changes a public signature, so callers have nothing to adapt.

@@ -54,15 +54,15 @@
         // one project.
         foreach (var g in allResults.GroupBy(r => r.Result.Name))
         {
-            RawResult sample = g.First();
-            ProjectCodeSense project = sample.Project;
+            RawResult[] results = g.ToArray();
+            ProjectCodeSense project = results[0].Project;
             FileHandle tu = project.GetTranslationUnit(g.Key);
             // An invalid handle means the project does not treat this file as a translation unit,
             // so the group waits in the map for a unit that includes it.
             if (tu.IsValid)
-                pendingTUBasedGroups.Add(new PendingTuGroup(project, tu, g.ToArray()));
+                pendingTUBasedGroups.Add(new PendingTuGroup(project, tu, results));
             else
-                fileUrlToSymbols[g.Key] = g.ToArray();
+                fileUrlToSymbols[g.Key] = results;
         }
 
         foreach (PendingTuGroup group in pendingTUBasedGroups)
@@ -80,33 +80,8 @@
                 // reuse session.GetTarget() from this parse.
                 using (SharedResource session = group.Project.CreateParseSession(group.Tu, file, DependencyFlags.Full, text))
                 {
-                    SourceModel.ReportReferencesFor(new DocumentPath(file, null, default(bool?)), session.GetTarget(), Convert(group.Results), text);
-                    // Header failures are caught separately so the file's own references, already
-                    // reported, are kept. Headers not yet reached stay in the map, where a later
-                    // unit that includes them or the fallback loop can still handle them.
-                    try
-                    {
-                        foreach (string header in session.Owner.GetParseResult().IncludedFiles)
-                        {
-                            RawResult[] headerResults;
-                            // Only included files that have search results of their own are read
-                            // and reported; the rest are passed over.
-                            if (fileUrlToSymbols.TryGetValue(header, out headerResults))
-                            {
-                                SourceText headerText = group.Project.ReadSourceText(header);
-                                SourceModel.ReportReferencesFor(new DocumentPath(header, null, default(bool?)), session.GetTarget(), Convert(headerResults), headerText);
-                                // Removing the header stops a second report from another unit that
-                                // includes it and from the fallback loop. The removal does not
-                                // disturb this loop, which walks IncludedFiles and not the
-                                // dictionary.
-                                fileUrlToSymbols.Remove(header);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogException(ex, "when trying to process headers for " + file, ProbeOptions.None);
-                    }
+                    ReportReferences(session, file, group.Results, text);
+                    ReportHeaders(session, group.Project, file, fileUrlToSymbols);
                 }
             }
             catch (Exception ex)
@@ -132,13 +107,45 @@
                 SourceText text = project.ReadSourceText(kv.Key);
                 using (SharedResource session = project.CreateParseSession(handle, kv.Key, DependencyFlags.Full, text))
                 {
-                    SourceModel.ReportReferencesFor(new DocumentPath(kv.Key, null, default(bool?)), session.GetTarget(), Convert(kv.Value), text);
+                    ReportReferences(session, kv.Key, kv.Value, text);
                 }
             }
             catch (Exception ex)
             {
                 logger.LogException(ex, "when trying to parse " + kv.Key, ProbeOptions.None);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reports the waiting groups whose files the parsed unit includes, through the unit's own
+    /// session, and takes each one out of pendingResults. Failures are caught here so the unit's
+    /// own references, already reported, are kept. Headers not yet reached stay in the map, where
+    /// a later unit that includes them or the fallback loop can still handle them.
+    /// </summary>
+    private void ReportHeaders(SharedResource session, ProjectCodeSense project, string file, Dictionary<string, RawResult[]> pendingResults)
+    {
+        try
+        {
+            foreach (string header in session.Owner.GetParseResult().IncludedFiles)
+            {
+                // Only included files that have search results of their own are read and reported;
+                // the rest are passed over.
+                RawResult[] headerResults;
+                if (!pendingResults.TryGetValue(header, out headerResults))
+                    continue;
+
+                SourceText headerText = project.ReadSourceText(header);
+                ReportReferences(session, header, headerResults, headerText);
+                // Removing the header stops a second report from another unit that includes it and
+                // from the fallback loop. The removal does not disturb this loop, which walks
+                // IncludedFiles and not the dictionary.
+                pendingResults.Remove(header);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogException(ex, "when trying to process headers for " + file, ProbeOptions.None);
         }
     }
 
@@ -151,6 +158,15 @@
         if (symbols == null)
             return null;
         return DataExtensions.ArraySelect<RawResult, SourceModel.ReferenceSlot>(symbols, symbol => new SourceModel.ReferenceSlot(symbol.Object.SymbolInfo, symbol.Result.Line));
+    }
+
+    /// <summary>
+    /// Reports the results of one file to SourceModel through an open parse session. The session
+    /// may belong to the file itself or to a unit that includes it.
+    /// </summary>
+    private void ReportReferences(SharedResource session, string file, RawResult[] results, SourceText text)
+    {
+        SourceModel.ReportReferencesFor(new DocumentPath(file, null, default(bool?)), session.GetTarget(), Convert(results), text);
     }
 
     /// <summary>
